A monster's revive effect has no end. Once it is spawned it stays attached to the card, and because only one may exist at a time, a second revive of the same monster shows nothing new.

We want an inspector setting for how long the effect plays, after which it dies out gently and goes back to the object pool, so the next revive shows it again. Game code should also be able to end it early, either gently or at once, and to ask whether it is still showing. Prefabs that leave the new duration unset must behave as they do today.

InstantiateReviveFX spawns the revive effect from the scene object pool, but only when m_reviveFX is null, and then parents it under this object. That guard enforces what the header says about revive objects, that at most one of each exists at a time. What is missing is the other half: nothing in this class hands the effect back to the pool or empties the field. The first revive therefore fills m_reviveFX for good, and the object stays a child of the card.

The visible consequence is in the second revive. Suppose a monster is revived, falls, and is revived again ten seconds later. On the first call m_reviveFX is null, so the effect is spawned and parented. On the second call the field still holds the first object, the condition is false, and the method returns having done nothing. Unless something outside destroys the object, in which case Unity's null comparison lets a new spawn through, one card gets one revive effect in its life.

Dropping the null check is the shortest way to make the second call do something, but it is the wrong one. Each revive would then stack another pooled object under the card, and the field would lose track of the earlier ones, so they could never be returned. The limit of one is sound. What it needs is an end to the effect's life, after which the same check naturally allows a new one.

The length has to be a setting and not a constant, because it depends on the effect prefab, which is itself an inspector field. So I put a duration beside that prefab field. Its default is zero, and zero or less means the effect is held with no time limit. Existing prefabs carry no value for the field, so they deserialise to that default and keep their present behaviour until someone fills it in.

Cutting a particle effect off the instant its time is up looks like a glitch, since everything in the air vanishes in one frame. I therefore want an ending phase: the particle systems stop emitting, the particles already alive play out, and only then does the object go back. ParticleSystem.Stop with its default arguments does exactly the first part. A second setting, one second by default, says how long to wait. It only matters once something ends the effect, so its non-zero default does not alter a prefab that leaves the duration alone.

I considered waiting on the particle systems' own alive check in place of a fixed fade time. It would adapt to each prefab, but it says nothing about an effect built from sprites or an animator, and one long-lived particle could keep the object around far longer than the designer expects. A plain number is predictable and can be tuned next to the duration.

For the timing itself a coroutine is the obvious candidate, but it fits badly here. Coroutines on a component stop for good when its object is deactivated, so hiding the card halfway through would lose the countdown and bring back the stuck effect. Cleaning up in OnDisable is no better, because the pool probably reparents what it receives, and Unity refuses to reparent a child while its parent is being deactivated. An elapsed counter advanced in Update simply pauses while the card is inactive and carries on afterwards. Its cost is one null check per frame for a card with no effect.

Take a duration of 2, a fade time of 1 and steady frames of 0.5 seconds. The counter starts at zero on spawn and reaches 2.0 on the fourth Update, which stops the emission and resets the counter. Two more updates bring it to 1.0, and the object is despawned and the field cleared, about three seconds after the spawn. The revive at ten seconds then finds m_reviveFX null and spawns a fresh effect. With a duration of zero the counter still grows, but the comparison with the duration is never reached, so the effect stays as it does now.

Game code needs its own way to end the effect, both for prefabs with no duration and for moments such as a battle finishing early. Monster exposes its populator through a public Populator property, so public methods here are reachable from the rest of the game. StopReviveFX goes through the gentle ending and DestroyReviveFX returns the object immediately. Both do nothing when no effect exists. A repeated StopReviveFX must not restart the fade, so it also returns when the effect is already ending. IsReviveFXActive answers whether the effect is still there, and it counts the fade, because the player can still see it then.

A revive can arrive during the ending phase. Left to the null check alone it would be swallowed, and the player would see the old effect die out as the monster stands up, which is the same fault in a narrower window. So InstantiateReviveFX first returns an ending effect to the pool and then spawns as usual. A call while the effect is still in full play remains ignored, as today, and does not extend the time.

The state has to survive outside interference. If something destroys the object mid-fade, m_reviveFX compares equal to null while the ending flag is still true. Update then leaves early, and the next spawn resets both the flag and the counter, so the stale flag does no harm. A fade time of zero or less skips the waiting phase altogether: StopReviveFX goes straight to the immediate removal.

Two things about the pool still have to be checked. A stopped particle system plays again on reuse only if the pool deactivates and reactivates the object and the system is set to play on awake, which is probably the case for a pooled effect that works today. And if an effect prefab already returns itself to the pool, giving it a duration here would return it twice, so the new setting belongs on prefabs that do not end by themselves.

I leave OnDestroy as it is. The effect is a child of the card, so it goes down with it just as it does now, and reaching for the scene's pool during teardown risks touching a singleton that is already gone. The countdown uses Time.deltaTime, so it slows and pauses with the game's time scale, as particle systems do by default. The header comment describes the life of revive objects, so it has to mention the timed return.

A test should pin down the default first: with no duration set, the effect is still there after a long wait, and a second call spawns nothing. With a duration and a fade time, it should check that IsReviveFXActive stays true through the fade and turns false afterwards, and that a later call spawns again. Further cases worth holding are a revive during the fade, deactivating and reactivating the card partway through, and StopReviveFX called twice, which must not lengthen the ending.

@@ -5,6 +5,8 @@
  * cloned skill bar to the card and to the combat effects, and OnDestroy later releases the
  * resource. The second Populate overload adopts an existing card and loads nothing. Revive objects
  * come from the scene object pool and are held in fields, so at most one of each exists at a time.
+ * When a duration is set for the revive effect, Update counts it down, lets the effect die out and
+ * hands it back to the pool, so that a later revive can spawn it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     public Transform DamageNumberLocator { get { return m_damangeNumberLocator; } }
     public Transform DamageValueLocator { get { return m_damangeValueLocator; } }
 
+    // True from the spawn of the revive effect until it is handed back to the pool. The time it
+    // takes to die out counts as active.
+    public bool IsReviveFXActive { get { return m_reviveFX != null; } }
+
     [SerializeField]
     MonsterCardActivatedSkill m_skillBarPrefab;
 
@@ -50,8 +56,22 @@
     [SerializeField]
     GameObject m_reviveFXPrefab;
 
+    // Seconds the revive effect plays before it starts to end by itself. Zero or less leaves it
+    // playing until StopReviveFX or DestroyReviveFX is called.
+    [SerializeField]
+    float m_reviveFXDuration = 0.0f;
+
+    // Seconds an ending revive effect stays after its particle systems stop emitting, so that the
+    // particles already in the air can die out. Zero or less removes the effect at once.
+    [SerializeField]
+    float m_reviveFXFadeTime = 1.0f;
+
     GameObject m_reviveAnimation;
     GameObject m_reviveFX;
+
+    // Seconds since the revive effect was spawned or, once it is ending, since the ending began.
+    float m_reviveFXElapsed = 0.0f;
+    bool m_reviveFXEnding = false;
 
     [SerializeField] PrefabResourceObject m_damageNumberPrefab;
 
@@ -117,12 +137,26 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the revive effect under this object. A call while the effect is playing does nothing,
+    /// and a call while it is ending replaces it, so a new revive is not lost in the old fade.
+    /// </summary>
     public void InstantiateReviveFX()
     {
+        if (m_reviveFXEnding)
+        {
+            DestroyReviveFX();
+        }
+
         if (m_reviveFX == null)
         {
             m_reviveFX = SceneSingleton<ObjectPool>.Instance.Spawn(m_reviveFXPrefab, null);
             m_reviveFX.transform.SetParent(transform, false);
+
+            // Reset here as well as in DestroyReviveFX, since the last effect may have been
+            // destroyed by something else while it was ending.
+            m_reviveFXElapsed = 0.0f;
+            m_reviveFXEnding = false;
         }
     }
 
@@ -145,6 +179,50 @@
             // Clearing the field lets InstantiateReviveAnimation spawn a fresh button later.
             m_reviveAnimation = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the revive effect gently. Its particle systems stop emitting, and Update hands it back
+    /// to the pool once the fade time has passed. Does nothing if there is no effect or if it is
+    /// already ending.
+    /// </summary>
+    public void StopReviveFX()
+    {
+        if (m_reviveFX == null || m_reviveFXEnding)
+        {
+            return;
+        }
+
+        if (m_reviveFXFadeTime <= 0.0f)
+        {
+            DestroyReviveFX();
+            return;
+        }
+
+        // Stop only ends the emission. Particles that are already alive play out.
+        foreach (ParticleSystem particles in m_reviveFX.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop();
+        }
+
+        m_reviveFXElapsed = 0.0f;
+        m_reviveFXEnding = true;
+    }
+
+    /// <summary>
+    /// Hands the revive effect back to the pool at once, without letting it die out.
+    /// </summary>
+    public void DestroyReviveFX()
+    {
+        if (m_reviveFX != null)
+        {
+            SceneSingleton<ObjectPool>.Instance.Despawn(m_reviveFX);
+            // Clearing the field lets InstantiateReviveFX spawn the effect again later.
+            m_reviveFX = null;
+        }
+
+        m_reviveFXElapsed = 0.0f;
+        m_reviveFXEnding = false;
     }
 
     /// <summary>
@@ -195,6 +273,30 @@
 
     /////////////////////////////////////////////////////////////////////
 
+    private void Update()
+    {
+        if (m_reviveFX == null)
+        {
+            return;
+        }
+
+        // Counted here and not in a coroutine: a coroutine is lost when this object is deactivated,
+        // while this count only pauses and goes on once the object is active again.
+        m_reviveFXElapsed += Time.deltaTime;
+
+        if (m_reviveFXEnding)
+        {
+            if (m_reviveFXElapsed >= m_reviveFXFadeTime)
+            {
+                DestroyReviveFX();
+            }
+        }
+        else if (m_reviveFXDuration > 0.0f && m_reviveFXElapsed >= m_reviveFXDuration)
+        {
+            StopReviveFX();
+        }
+    }
+
     private void OnDestroy()
     {
         // Clean up the card prefab instance, once we're gone:
